Every named analytics event in the session events repeats the same one-line override just to say what it is called. The start, end, connection error, notification click and attribution events all carry this declaration, differing only in the name. The attribution event also spells out the full namespace of its dictionary type twice. This buries what is specific to each event and makes every new one start with copied lines. Please state the shared part once, so each event only supplies its name. Event names, properties and the public constructors of these events must stay as they are.

Five concrete events here each contain an override of EventName whose getter returns one constant from AnalyticsEventNames. StartSessionEvent returns START_SESSION, EndSessionEvent returns END_SESSION, and ConnectionErrorEvent, NotificationClickedEvent and PlayerAttributionEvent return CONNECTION_ERROR, NOTIFICATION_CLICK and PLAYER_ATTRIBUTION. The shape is identical in all of them, and only the constant carries information.

The cause is that nothing between CobraAbstractPlayerEvent and the concrete events knows that an event has a fixed name. BaseSessionEvent is an intermediate layer, but it only passes playerId upwards, so both session events still have to write the override themselves. The other three derive directly from CobraAbstractPlayerEvent and do the same.

I want one small abstract class, NamedPlayerEvent, that takes the player id and the event name, keeps the name in a readonly field and overrides EventName once. Each concrete event then hands its constant to the base constructor, on the line where it already hands over the player id. BaseSessionEvent derives from the new class and forwards both values, so the session events fit the same pattern as the others.

The obvious alternative is to put the name into CobraAbstractPlayerEvent itself. That class belongs to the shared base namespace and probably has many more descendants than these, so changing its constructor would reach far beyond this duplication. Another option is to give only BaseSessionEvent a name parameter, but that cleans up two events and leaves three with the old form. A separate layer covers all five and leaves the shared base alone.

I also consider deriving the name from the type, for instance by mapping the class to a string. I reject it because the names are what the analytics side receives, and renaming a class must not silently rename an event. Passing the existing constants keeps the tie explicit and easy to search for.

Take a StartSessionEvent created with the player id "p-17". Today its EventName getter returns AnalyticsEventNames.START_SESSION from its own override. With the new shape the constructor passes "p-17" and AnalyticsEventNames.START_SESSION to BaseSessionEvent, which passes both to NamedPlayerEvent; the id goes on to CobraAbstractPlayerEvent as before, and the getter returns the stored START_SESSION value. The caller reads the same string either way.

PlayerAttributionEvent is the one with a second argument. Created with "p-17" and a dictionary holding "network" mapped to "organic", it exposes that same dictionary instance through AttributionData today, and its EventName is PLAYER_ATTRIBUTION. Both remain true: the constructor body still assigns the argument, and only the base call gains the constant. Its dictionary type is written with the full System.Collections.Generic prefix in the parameter and again in the property, so a using directive lets both read as IDictionary. The type is the same, so this is purely a matter of reading.

The public constructors keep their parameters. ClientAnalyticsManager creates each of these events with the player's PublicId, plus the attribution data in the one case, and those calls compile unchanged. The parameter that is new sits only on protected constructors, where outside code that merely creates events never meets it.

The protected constructor of BaseSessionEvent does change, though, and a class elsewhere that derives from it would have to pass a name. Only the start and end events are probably built on it, since its summary speaks of a session's start or end, but a search for other descendants is worth doing. I prefer a required parameter over an optional one: a session event without a name would otherwise compile and report nothing useful.

There is one subtle difference in timing. The present overrides return a constant straight away, even if something asks for the name while the base constructor is still running. The field in NamedPlayerEvent is only assigned after the CobraAbstractPlayerEvent constructor has finished, so a read of EventName from inside that constructor would see null. It receives only the player id and probably just stores it, but this has to be checked before relying on the new layer.

Whatever sends these events may find their properties by reflection. EventName stays a public, read-only override, and the stored name is a private field, so the set of public properties on each event does not grow or shrink. The property is now declared one or two levels higher for these classes, which matters only to code that looks exclusively at members declared on the concrete type. That is unlikely, since BaseSessionEvent exists precisely to hold shared members, but it belongs with the same check.

I leave the new override unsealed. A descendant that really needs a computed name can still override EventName as it can today, and sealing it would be a restriction nobody needs for this cleanup. The class has to be public because the public events derive from it, and abstract because it describes no event of its own.

A test should create each of the five events with a sample id and assert that EventName equals the matching AnalyticsEventNames constant, since the one realistic slip here is passing the wrong constant to the wrong constructor. For the attribution event it should also assert that AttributionData is the very dictionary passed in. Comparing the public property names of each event before and after would settle the reflection question too. Beyond that there is no new behaviour to cover, because every value a caller can read after construction stays the same.

@@ -1,13 +1,35 @@
+using System.Collections.Generic;
 using Assets.Scripts.Analytics.Events.Base;
 
 namespace Assets.Scripts.Analytics.Events
 {
     /// <summary>
+    /// A player event with a fixed name, which the concrete event hands over
+    /// when it is created.
+    /// </summary>
+    public abstract class NamedPlayerEvent : CobraAbstractPlayerEvent
+    {
+        private readonly string eventName;
+
+        /// <summary>
+        /// Creates the event for a player.
+        /// </summary>
+        /// <param name="playerId">The player the event belongs to.</param>
+        /// <param name="eventName">The event's name, one of <see cref="AnalyticsEventNames"/>.</param>
+        protected NamedPlayerEvent(string playerId, string eventName) : base(playerId)
+        {
+            this.eventName = eventName;
+        }
+
+        public override string EventName { get { return eventName; } }
+    }
+
+    /// <summary>
     /// A session's start or end, with the chests the player holds at that moment.
     /// </summary>
-    public abstract class BaseSessionEvent : CobraAbstractPlayerEvent
+    public abstract class BaseSessionEvent : NamedPlayerEvent
     {
-        protected BaseSessionEvent(string playerId) : base(playerId)
+        protected BaseSessionEvent(string playerId, string eventName) : base(playerId, eventName)
         {
         }
 
@@ -25,11 +47,9 @@
     /// </summary>
     public class StartSessionEvent : BaseSessionEvent
     {
-        public StartSessionEvent(string playerId) : base(playerId)
+        public StartSessionEvent(string playerId) : base(playerId, AnalyticsEventNames.START_SESSION)
         {
         }
-
-        public override string EventName { get { return AnalyticsEventNames.START_SESSION; } }
 
         public string PlayerID { get; set; }
         public string PlayerName { get; set; }
@@ -47,11 +67,9 @@
     /// </summary>
     public class EndSessionEvent : BaseSessionEvent
     {
-        public EndSessionEvent(string playerId) : base(playerId)
+        public EndSessionEvent(string playerId) : base(playerId, AnalyticsEventNames.END_SESSION)
         {
         }
-
-        public override string EventName { get { return AnalyticsEventNames.END_SESSION; } }
 
         public int EnterLobbyCount { get; set; }
         public int SessionDuration { get; set; }
@@ -67,13 +85,11 @@
     /// <summary>
     /// A lost connection to the game server, and the kind of disconnection.
     /// </summary>
-    public class ConnectionErrorEvent : CobraAbstractPlayerEvent
+    public class ConnectionErrorEvent : NamedPlayerEvent
     {
-        public ConnectionErrorEvent(string playerId) : base(playerId)
+        public ConnectionErrorEvent(string playerId) : base(playerId, AnalyticsEventNames.CONNECTION_ERROR)
         {
         }
-
-        public override string EventName { get { return AnalyticsEventNames.CONNECTION_ERROR; } }
 
         public string ErrorType { get; set; }
     }
@@ -81,13 +97,11 @@
     /// <summary>
     /// The player opened the game from a local notification.
     /// </summary>
-    public class NotificationClickedEvent : CobraAbstractPlayerEvent
+    public class NotificationClickedEvent : NamedPlayerEvent
     {
-        public NotificationClickedEvent(string playerId) : base(playerId)
+        public NotificationClickedEvent(string playerId) : base(playerId, AnalyticsEventNames.NOTIFICATION_CLICK)
         {
         }
-
-        public override string EventName { get { return AnalyticsEventNames.NOTIFICATION_CLICK; } }
 
         public int NotificationId { get; set; }
     }
@@ -95,16 +109,14 @@
     /// <summary>
     /// Where the player came from, as the attribution service told it.
     /// </summary>
-    public class PlayerAttributionEvent : CobraAbstractPlayerEvent
+    public class PlayerAttributionEvent : NamedPlayerEvent
     {
-        public PlayerAttributionEvent(string playerId, System.Collections.Generic.IDictionary<string, string> attributionData) : base(playerId)
+        public PlayerAttributionEvent(string playerId, IDictionary<string, string> attributionData) : base(playerId, AnalyticsEventNames.PLAYER_ATTRIBUTION)
         {
             AttributionData = attributionData;
         }
 
-        public override string EventName { get { return AnalyticsEventNames.PLAYER_ATTRIBUTION; } }
-
-        public System.Collections.Generic.IDictionary<string, string> AttributionData { get; private set; }
+        public IDictionary<string, string> AttributionData { get; private set; }
     }
 
     /// <summary>
